Scripted players can only wait a fixed time. A caller waiting for something that appears after a loading delay must guess a long wait, which wastes frames, or a short one, which is flaky. We need a way to wait until an object shows up, with a time limit.

Today `Wait` turns seconds into whole frames with `Mathf.RoundToInt(seconds * Fps)` and always steps every one of them. `Find` returns null when nothing matching is active and unhidden. A caller who needs something to appear, such as a button after a scene change, has two poor choices. One is to wait a fixed worst-case time. The other is to build its own step-and-check loop around `Step` and `Find`. A too-long wait makes every scripted run slow. A too-short one fails only when the load happens to take longer.

I want a `WaitFor(name, seconds)` beside `Wait`. It steps one frame at a time and stops as soon as `Find(name)` returns something. It returns whether the object is there at the end. It uses the same rounding as `Wait` for the frame budget, so a timeout means the same number of frames either way. It also uses the same prefix and `Hidden` rules as `Find`, so "appeared" means exactly what `Tap` and `Get` would see. I am not making `Tap` or `Find` wait on their own. That would change the timing of every existing call, and the null checks in current tests depend on `Find` answering right away.

Edge cases:
- If the object already exists, no frame is stepped and the result is true.
- A timeout that rounds to zero frames, such as 0.005 s, only checks once.
- If the object never appears, the method uses up the whole budget and returns false. It does not throw, which matches how `Tap`, `Choose` and `Type` report failure with a bool.
- The final check runs after the last step, so an object that shows up on the very last frame still counts.

The header comment names the helpers and how they treat time, so it needs one more sentence for the new one.

Example: a "Play" object appears after 10 frames. `Wait(2)` steps 120 frames every time. `WaitFor("Play", 2)` steps 10 frames and returns true. If "Play" never appears, `WaitFor("Play", 2)` steps 120 frames and returns false. A test should pin down all of these: the early stop, the false result after the full budget, and the zero-frame case.

@@ -3,7 +3,8 @@
  * scenes and opens Splash. Every other call acts on the live scene and then advances time by whole
  * frames at Fps through PlayerLoop.Step. Find, Get, Tap, Choose and Type locate objects by name
  * prefix among active objects that Hidden does not rule out, and Screen reads visible Text back
- * the same way, so a caller acts, steps and then checks the result.
+ * the same way, so a caller acts, steps and then checks the result. WaitFor steps one frame at a
+ * time until Find would match a name, so a caller need not guess how long a load takes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         Step(Mathf.RoundToInt(seconds * Fps));
     }
 
+    /// <summary>
+    /// Steps frame by frame until Find matches the name, for at most as many frames as Wait would
+    /// take. Returns whether a match exists at the end; an existing match costs no frame.
+    /// </summary>
+    public static bool WaitFor(string name, float seconds)
+    {
+        int frames = Mathf.RoundToInt(seconds * Fps);
+        for (int i = 0; i < frames && Find(name) == null; i++)
+        {
+            Step();
+        }
+        return Find(name) != null;
+    }
+
     public static GameObject Find(string name)
     {
         // An exact name sorts ahead of longer names with the same prefix, because false orders
